The input arguments for the Drives Installed Base sender carry an optional offline report path, but the object gives no direct answer to whether an offline report is wanted. Each consumer has to inspect the raw string and decide for itself what a blank one means. Arguments built without a path also cannot be given one later, except by taking them apart and rebuilding them by hand.

Let callers ask the arguments whether they carry a usable offline report path, and obtain a copy for a different path. Existing arguments, the stored path and the emptiness check must behave as they do today.

The arguments object treats the offline report path as optional, but only implicitly. The `OfflineReportFilePath` getter returns the stored string as it is. The two-argument `Create` passes `String.Empty`, and the three-argument one turns a null path into an empty string. Absence is therefore encoded as a particular string value, and nothing on the type says so. A consumer that wants to know whether to write a report has to know that convention and repeat the test.

The emptiness check does not help, and it should not. Its result is about whether there is data to send, and arguments without a path are legitimate. The sender refuses empty arguments outright, so making a missing path count as empty would stop ordinary sends. The question about the report needs its own answer, separate from `IsEmpty`.

I add a read-only property, `HasOfflineReport`, next to the path. It is true when the path is neither null, empty nor only white space. For arguments made with the two-argument `Create`, the path is an empty string today and stays one, and the new property gives false. For a path such as `C:\Reports\drive.xml`, the getter returns that text as before and the property gives true. The more interesting input is a path of three spaces: the factory stores it unchanged, so a plain comparison with `String.Empty` would take it for a real path. The new property gives false, because such a string cannot sensibly name a report file.

I could instead normalise blank paths in the factory, so that the getter itself returned an empty string. That would change what `OfflineReportFilePath` returns for an input accepted today, only to simplify one test. Leaving the stored value alone and interpreting it in the property is the compatible choice. The comment at that assignment should state both halves, because a reader there would otherwise see only that null is converted and might assume blank text is too.

The second need is choosing a path after the arguments exist. Today a caller can do it by reading the configuration and structure back out and calling `Create` again, which makes the caller know how the object is put together. A public setter would be shorter, but the path is exposed through a getter only, and a setter would let one holder change what another holder sees. I prefer `WithOfflineReportPath`, which returns a new object and leaves the current one untouched.

That method goes through the three-argument factory with the current configuration and structure. The factory clones the configuration and, as its parameters suggest, probably the structure too, so the copy can be used apart from its source. It also means null needs no special handling: passing null or an empty string yields a copy with no offline report, which gives callers a way to drop a path as well as set one. The price is a clone per call, which is acceptable for something done once before sending. Since the result is a separate object, the documentation has to say that the caller disposes it independently.

Existing callers are unaffected. The service reporting view model builds arguments through the factory and reads `Structure` and `Configuration`, and neither the factory signatures nor those members change. The base data factory clones its arguments and tests them for emptiness, and the condition behind that test stays as it is. Having the sender consult the new property would be a separate step. The comment in the two-argument `Create` is a good place to mention how a path can be supplied later.

Tests should pin `HasOfflineReport` for null, empty, blank and ordinary paths, and check that the blank one is still returned verbatim by the getter. For `WithOfflineReportPath`, they should start from arguments without a path, request one, and confirm that the copy has it while the source still reports none. The reverse case, passing null to arguments that have a path, deserves a check as well. One more should dispose the copy and confirm the source is still non-empty, because that independence rests on the structure's own clone being deep enough.

@@ -45,6 +45,19 @@
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return _OfflineReportFilePath; }
+        }
+
+        /// <summary>
+        /// Gets if these arguments carry a usable offline report file path.
+        /// </summary>
+        /// <remarks>
+        /// The offline report is optional, so this value takes no part in <see cref="IsEmpty"/>.
+        /// </remarks>
+        public bool HasOfflineReport
+        {
+            // White space cannot name a report file, so it counts as no path at all.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return !String.IsNullOrWhiteSpace(_OfflineReportFilePath); }
         }
 
         /// <summary>
@@ -133,6 +146,8 @@
                 // to the Empty sentinel.
                 result._Configuration = configuration?.Clone() as WizardConfiguration ?? WizardConfiguration.Empty;
                 // A null path is stored as an empty string, so the property never returns null.
+                // Any other path is stored as given, even a blank one; HasOfflineReport decides
+                // whether it is usable.
                 result._OfflineReportFilePath = offlineReportPath ?? String.Empty;
 
                 return result;
@@ -156,7 +171,7 @@
                                                     DIBDriveStructure structure)
             {
                 // An instance made this way has no offline report path, and the path takes no part
-                // in the emptiness test.
+                // in the emptiness test. WithOfflineReportPath gives a copy that has one.
                 return Create(configuration, structure, String.Empty);
             }
 
@@ -197,6 +212,25 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Creates a copy of this object that uses another offline report file path.
+        /// </summary>
+        /// <param name="offlineReportPath">
+        /// Path of the offline report file, or null or an empty string for a copy
+        /// without an offline report.
+        /// </param>
+        /// <returns>
+        /// A new instance of <see cref="DibSenderInputArgs"/> object. The caller disposes it
+        /// independently of this instance.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public DibSenderInputArgs WithOfflineReportPath(string offlineReportPath)
+        {
+            // The factory copies the members, so this instance keeps its own path and data.
+            return Factory.Create(_Configuration, _Structure, offlineReportPath);
         }
 
         #endregion
